Validation runs today cannot be stopped and can end silently. The worker is set up to support cancellation, but nothing can ask it to stop, so a long validation must run to the end. When the validators fail to load, or validation reports that it did not finish, the progress dialog simply closes with no message. Calling ValidateModel again while a run is active starts a second worker over the first. Callers should be able to check whether a run is active and cancel it, and every way a run can end should tell the user what happened.

At present ValidateModel builds a BackgroundWorker with WorkerSupportsCancellation set to true, but nothing ever calls CancelAsync. Worker_DoWork never looks at CancellationPending. The flag promises a feature the class does not offer. Callers construct a handler and call ValidateModel on it without keeping the instance, so for now nobody holds a reference that could cancel. A handler kept by a caller, for example behind a cancel button, needs a public way to stop the run and to ask whether one is active.

The outcome handling is also thin. Worker_DoWork writes a bool field, _isCompleted, on the background thread, and Worker_RunWorkerCompleted reads it on the UI thread. If LoadValidators returns false, or Validate returns false, _isCompleted is false. The completion handler then disposes the progress dialog and does nothing more. To the user this looks the same as a crash that was never reported. Take two inputs. If LoadValidators returns false, the present code closes the dialog and shows nothing. If loading succeeds but Validate returns false, it also shows nothing. Only Validate returning true leads to the report dialog or to "No validation errors!".

A third weakness is that Worker_DoWork hands the manager the field worker, not the sender of the event. If ValidateModel is called a second time while a run is active, the field is overwritten, and the first run's DoWork may give the manager the second worker. Progress reports would then reach the wrong event chain.

I want to replace the shared bool with a small private enum, ValidationOutcome, with the values LoadFailed, Incomplete and Completed. Worker_DoWork puts one of these in e.Result. This is the channel BackgroundWorker provides for passing a result to RunWorkerCompleted, and it removes the cross-thread field. Worker_DoWork also casts sender to BackgroundWorker and passes that instance to SetBackgroundWorker, so each run always pairs with its own worker. Since _isCompleted is private, removing it affects no caller.

For cancellation I add a public CancelValidation method and a read-only IsBusy property. IsBusy is true only when a worker exists and its IsBusy is true. CancelValidation calls CancelAsync only in that case, so calling it before any run, or after one has ended, does nothing. Worker_DoWork checks CancellationPending after loading the validators, before the expensive Validate call. It checks again after Validate returns. If cancellation was requested at either point, it sets e.Cancel and leaves e.Result unset. The manager receives the worker and so may poll CancellationPending itself during Validate, but that still has to be checked. If it does not, a cancel requested mid-run takes effect when Validate returns, and the collected result codes are discarded rather than shown. Discarding them is the honest choice, because the user asked for the run to stop.

I considered adding a cancel hook directly to ProgressInfo, but the handler only uses SetText, SetValue and Dispose on it. Wiring a button belongs to whoever builds that dialog. A method on the handler stays independent of the dialog's shape.

ValidateModel gets a matching rule: if IsBusy is true, it returns without starting anything. The active run keeps its worker, its progress dialog and its reporting. Starting another run over the same ValidationManager would only mix result codes. The comment about building a new worker on each call becomes false, so I reword it to say a worker is built for each run.

The completion handler needs care in its order. Reading e.Result throws when e.Error is set or when e.Cancelled is true. So the handler still disposes the progress dialog first and still shows the error message and stack trace exactly as today. It then returns. Next it handles e.Cancelled with a short "Validation was cancelled." message and returns. Only after that does it switch on the outcome. LoadFailed shows a message saying the validators could not be loaded and the model was not validated. Incomplete says validation did not complete and no report is shown. Completed keeps the present behaviour: a ReportDialog when resultCodes is non-empty, otherwise "No validation errors!". An exception thrown by Validate previously left _isCompleted false, so no report followed the error text. The early return after the error keeps that.

With the same two inputs, the new code behaves as follows. When LoadValidators returns false, the dialog closes and the user reads that validation was not run. When Validate returns false, the dialog closes and the user reads that it did not complete. When CancelValidation is called while Validate runs and Validate later returns true, the run ends as cancelled, and neither the report nor the no-errors message appears. The file header comment describes only the report and no-errors endings, so I extend it to cover cancellation and the new messages.

A test should pin down several things. IsBusy is false before ValidateModel and after completion. CancelValidation on an idle handler does not throw. A second ValidateModel during an active run does not replace the worker. A manager whose LoadValidators returns false produces the load-failure outcome rather than silence. A cancel requested before Validate starts means Validate is never called. The existing call pattern, constructing a handler and calling ValidateModel once, must still compile and run unchanged, because the constructor and ValidateModel keep their signatures.

@@ -3,7 +3,8 @@
  * shows the outcome. The worker loads validators and then validates through the ValidationManager.
  * Progress reports update the dialog with the manager's text and the reported percentage. On
  * completion the dialog is closed and the result codes are shown in a ReportDialog, or a no-errors
- * message is shown.
+ * message is shown. A run can be cancelled while it is busy; cancellation, a failed validator load
+ * and an incomplete validation each end with a message instead of a report.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,16 @@
     {
         private ProgressInfo _progInfo;
         private ValidationManager _valManager;
-        private bool _isCompleted = false;
         private BackgroundWorker worker = null;
+
+        // Outcome of a run, passed from Worker_DoWork to Worker_RunWorkerCompleted through the
+        // worker's result instead of a shared field.
+        private enum ValidationOutcome
+        {
+            LoadFailed,
+            Incomplete,
+            Completed
+        }
 
         public ValidationHandler(ProgressInfo progInfo, ValidationManager valManager)
         {
@@ -28,9 +37,27 @@
             this._valManager = valManager;
         }
 
+        // True while a validation run is in progress.
+        public bool IsBusy
+        {
+            get { return worker != null && worker.IsBusy; }
+        }
+
+        // Asks the running validation to stop. The run ends as cancelled and no report is shown.
+        // Does nothing when no run is in progress.
+        public void CancelValidation()
+        {
+            if (IsBusy)
+                worker.CancelAsync();
+        }
+
         public void ValidateModel()
         {
-            // A new worker is built on each call and handed to the manager in Worker_DoWork.
+            // A run already in progress keeps its worker; a second call does not start another one.
+            if (IsBusy)
+                return;
+
+            // A new worker is built for each run and handed to the manager in Worker_DoWork.
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -43,16 +70,26 @@
       
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the background thread. _isCompleted is set here and read in
-            // Worker_RunWorkerCompleted after the work has ended.
-            this._valManager.SetBackgroundWorker(worker);
+            // Runs on the background thread. The outcome is handed to Worker_RunWorkerCompleted
+            // through e.Result; the worker that raised the event is the one given to the manager.
+            BackgroundWorker runningWorker = (BackgroundWorker)sender;
+            this._valManager.SetBackgroundWorker(runningWorker);
             if (!this._valManager.LoadValidators())
             {
-                // A failed validator load is not complete, so no report is shown.
-                this._isCompleted = false;
+                // A failed validator load is reported, and no report is shown.
+                e.Result = ValidationOutcome.LoadFailed;
+                return;
             }
-            else 
-                this._isCompleted = this._valManager.Validate();
+            if (runningWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool completed = this._valManager.Validate();
+            if (runningWorker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = completed ? ValidationOutcome.Completed : ValidationOutcome.Incomplete;
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -64,12 +101,30 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The progress dialog is closed whatever the result. If the work threw, the error is
-            // shown; if it did not complete, nothing else is shown.
+            // shown; a cancelled, failed or incomplete run is reported with a message. e.Result
+            // may only be read when the work neither threw nor was cancelled.
             this._progInfo.Dispose();
             if (e.Error != null)
+            {
                 System.Windows.Forms.MessageBox.Show(e.Error.Message + ":\n" + e.Error.StackTrace);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                System.Windows.Forms.MessageBox.Show("Validation was cancelled.");
+                return;
+            }
 
-            if (this._isCompleted)
+            ValidationOutcome outcome = (ValidationOutcome)e.Result;
+            if (outcome == ValidationOutcome.LoadFailed)
+            {
+                System.Windows.Forms.MessageBox.Show("The validators could not be loaded, so the model was not validated.");
+            }
+            else if (outcome == ValidationOutcome.Incomplete)
+            {
+                System.Windows.Forms.MessageBox.Show("Validation did not complete; no report is shown.");
+            }
+            else
             {
                 // The result codes are read only when validation reported completion.
                 List<ResultCode> resCodes = this._valManager.resultCodes;
